Creating the card subscription handler with default arguments builds a response manager, a file service and a compression service straight away, even if no card is ever subscribed. Make setup cheap by paying for each default only when it is needed. Supplied services must behave as now; a failing default may surface later.

The constructor resolves all three nulls on the spot, so `new SubscribeCardRequestHandler()` always allocates a `FileResponseManager`, a `SyncFileService` and a `CompressionService`. The online state adds a handler in exactly this way, so the cost falls on setting up the handler list, and probably again each time that state is built. The services are only read through the three protected properties, so nothing about construction itself needs them.

I want the constructor to keep only what it is given and let each property fill in its own default on first read, storing it in the field. With no arguments, three service objects exist today when the constructor returns; afterwards there are none, and reading `FileService` creates just the `SyncFileService`. With `(null, myFileService, null)`, `FileService` returns `myFileService` both before and after, and the other two defaults appear only if their properties are read. A second read returns the stored instance, so a base class that asks once per file does not create one per file.

Sharing static defaults between handlers would also save work, but it would turn per-handler instances into shared ones, which is unsafe if any of them holds state. Creating a default on every read would be worse still, as it moves the cost into request handling. The fields have to lose `readonly`, and the two comments should say when the defaults appear.

There are two consequences. If a default's constructor throws, that now happens at first use rather than when the handler is created, so I still have to check that none of them does setup others rely on early. Also, two threads making the first read together could each create a default; both get a usable object, but if handlers are used concurrently and a service keeps state, this needs a lock. A test should pin down that injected services come back unchanged and that repeated reads of a default yield the same instance.

@@ -17,21 +17,21 @@
 {
     internal class SubscribeCardRequestHandler : FileResultRequestHandler
     {
-        private readonly IResponseManager _responseManager;
-        private readonly ISyncFileService _fileService;
-        private readonly ICompressionService _compressionService;
+        private IResponseManager _responseManager;
+        private ISyncFileService _fileService;
+        private ICompressionService _compressionService;
         /// <summary>
         /// Nulls are replaced by the default response manager, file service and compression
-        /// service.
+        /// service, each created when it is first read.
         /// </summary>
         public SubscribeCardRequestHandler() : this(null, null, null)
         {
         }
         public SubscribeCardRequestHandler(IResponseManager responseManager, ISyncFileService fileService, ICompressionService compressionService)
         {
-            _responseManager = responseManager ?? new FileResponseManager();
-            _fileService = fileService ?? new SyncFileService();
-            _compressionService = compressionService ?? new CompressionService();
+            _responseManager = responseManager;
+            _fileService = fileService;
+            _compressionService = compressionService;
         }
         /// <summary>
         /// Determines whether this handler can handle the specified request.
@@ -51,7 +51,7 @@
         /// <value>The response manager.</value>
         protected override IResponseManager ResponseManager
         {
-            get { return _responseManager; }
+            get { return _responseManager ?? (_responseManager = new FileResponseManager()); }
         }
 
         protected override void HandleRequest(Request request)
@@ -82,16 +82,16 @@
 
         /// <summary>
         /// These overrides supply the base class with the services injected through the
-        /// constructor.
+        /// constructor, or with defaults created on first read when none were given.
         /// </summary>
         protected override ISyncFileService FileService
         {
-            get { return _fileService; }
+            get { return _fileService ?? (_fileService = new SyncFileService()); }
         }
 
         protected override ICompressionService CompressionService
         {
-            get { return _compressionService; }
+            get { return _compressionService ?? (_compressionService = new CompressionService()); }
         }
     }
 }
